Disarming a chest trap always takes the full wait: the unlocking clicks, the roll at frame 200, then another hundred frames before the item menu opens. There is no way to hurry it, which is tedious when opening many chests. A click should jump straight to the disarm result, and a second click should open the chest once the result is shown. This should stay switchable per chest.

Once removeTrap sets isremove, Update does nothing but advance count by one each frame. It plays the unlock sound at 20, 40, 120 and 140, rolls the disarm check when count == 200, and opens the item menu once count > 300, unless trapno is 5 or 6. Player input is never read here, so the timing is fixed. Even after the success or failure balloon has played, the player still waits about a hundred frames before the loot menu appears. Nothing is wrong with the sequence itself; it simply cannot be shortened.

The simplest approach that keeps every result intact is to move count forward rather than add a second path. If a click lands before the roll, I set count to 200. If it lands between the roll and the opening, I set count to 301. The skip check runs at the top of the isremove block, before the existing count > 300 and count == 200 checks, so the moved value is handled in that same frame by the code that already exists: the roll with its sound, textbox, balloon animation and trap skill, or the opening that restores isCommand and destroys the balloon and the chest. I considered copying the opening logic into a skip branch, but that would duplicate the cleanup and let the two copies drift apart. Making the thresholds configurable would also help, but it would not give the player any control. The option is a public canSkip field, defaulting to on, so a chest prefab can turn it off from the inspector. mainScene only assigns baloon, so the new field does not affect it.

Edge cases need care. A failed disarm that leaves trapno at 5 or 6 never opens the chest here, since those traps are probably resolved by the skill itself, which can destroy MenuChest(Clone). I do not allow the post-roll jump in that case, so those traps behave exactly as before. When count is exactly 200 the roll has not happened yet, and the click has nothing to do, so it is ignored. I also require count > 0. removeTrap resets count to 0, and the click that chose the disarm command could otherwise be read as a skip if this Update runs later in that same frame. At worst this costs one frame. A skipped wait also skips any unlock sounds not yet played, which is acceptable. The header comment now says the counter can be moved ahead. The existing remark that opening first fires at frame 301 stays true, because 301 is the value the skip sets.

For example, take a click at count 57. Today nothing happens, and the roll comes 143 frames later. With the change, count becomes 200 and the roll happens in that frame. Take a click at count 230 after a success, where trapno is 0. Today the menu opens when count reaches 301. With the change, count becomes 301 and the menu opens at once. After a failure with trapno 5, the same click at 230 leaves count unchanged, as it is today.

A test should check four things. A click before 200 triggers exactly one roll. A click after the roll opens the chest in the same frame. Clicks with trapno 5 or 6 change nothing. With canSkip off, the timing matches the current fixed sequence.

@@ -2,7 +2,8 @@
  * Runs a timed trap-disarm sequence on a chest. removeTrap sets gmscript, opens a status textbox
  * and starts the frame counter, and it must run before Start, which reads gmscript to place a
  * balloon above the disarming character. Update counts frames, rolls the disarm check at frame 200
- * and, after frame 300, opens the item menu and destroys the balloon and itself.
+ * and, after frame 300, opens the item menu and destroys the balloon and itself. When canSkip is
+ * on, a click moves the counter straight to either of those points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	private bool isremove = false;
 	private int  count = 0;
 	private int  trapno = 0;
+	/// <summary>
+	/// Lets a click cut the unlocking wait short and open the chest as soon as the result is shown.
+	/// </summary>
+	public  bool canSkip = true;
 
 	void Awake(){
 		GameObject.Find ("Main Camera").GetComponent<telretia2DScript> ().setScaling (this.gameObject);
@@ -50,6 +55,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (isremove) {
+				// A click jumps the counter ahead: before the roll it goes straight to frame 200,
+				// and between the roll and the opening it goes to frame 301. count > 0 keeps the
+				// click that started removeTrap in this frame from skipping at once.
+				if (canSkip && count > 0 && Input.GetMouseButtonDown(0)){
+						if (count < 200){
+								count = 200;
+						}else if (count > 200 && count <= 300 && trapno != 5 && trapno != 6){
+								count = 301;
+						}
+				}
 				// This first fires at frame 301, and never fires if the triggered trap was 5 or 6.
 				if (count > 300  &&  trapno != 5 && trapno != 6){
 						Debug.Log (gmscript.charangechest.trap);
